The defeat screen does more work than it needs to on every game state change. Each time the game reports a new state while the screen is up, it starts a fresh end-of-frame coroutine of its own. It also allocates a fresh closure and a fresh wait object for that coroutine. When several state changes land in the same frame, several coroutines all wait for the same moment. They then repeat the same check. The end-of-frame check should be scheduled at most once per frame and allocate nothing per update. The revive-claimed and retry events should still fire exactly as they do today.

Today OnGameStateUpdated hands a lambda to Utilities.WaitForEndOfFrame and passes the result to StartCoroutine on every GameController.StateUpdated. That lambda reads the two processing flags and the two rewarded flags, which are fields, so it captures this. Every state change therefore costs a closure, the enumerator that helper builds and a Coroutine handle. It probably also costs a new WaitForEndOfFrame, since the helper is likely a thin wrapper around one. None of that is reused.

State changes are not rare while this screen is live. The screen is pushed from GameController and stays subscribed until OnDisable. The retry path also walks the game through further states, since RetryLevel polls until GameController reports Retryable. A burst of transitions in one frame makes one coroutine per transition. All of them wake at the same end of frame and evaluate the same fields. After the first one calls RetryLevel, the hasBeenTriggered guard makes the rest of the retry work pointless. They still each allocate and run.

I want one scheduled routine per frame, however many updates arrive. OnGameStateUpdated will only bump a counter of pending checks. If no routine is scheduled yet, it marks one scheduled and starts a single named iterator method. That method yields a single static readonly WaitForEndOfFrame shared by every instance. There is then no lambda, no per-update wait object and no helper enumerator. The coroutine and its handle are created once per frame that has updates, not once per update.

The tricky part is keeping what callers observe identical. Each of the old coroutines would independently invoke ReviveClaimed and publish REVIVE_CLAIMED whenever both rewarded flags are set. RetryLevel's guard collapses only the retry itself, not those events. Three updates in one frame with both flags true fire ReviveClaimed three times today. So the new routine does not run the check once. It runs it once per pending update, in a loop, which matches the old coroutines resuming one after another at the same end of frame. Where the old lambda returned early because a processing flag was raised, the loop uses continue rather than break. That way each iteration re-reads the flags exactly as an independent coroutine would have.

Ordering around re-entrancy matters too. A ReviveClaimed or Retry subscriber may change the game state synchronously inside the loop. That would call OnGameStateUpdated again, and the old code would start a new coroutine for the next end of frame. To keep that, the routine copies the pending count into a local and zeroes it. It clears the scheduled flag before it starts looping. An update raised mid-loop then schedules a fresh routine for the following frame instead of being folded into the current pass.

One new edge case comes with the scheduled flag. Unity stops a behaviour's coroutines when its GameObject is deactivated, which is probably what popping this screen does. If that happens while a check is pending, the routine never reaches the line that clears the flag. Every later showing would then ignore state updates for good. OnEnable already resets all per-showing state, so I reset the counter and the scheduled flag there too, before the subscriptions are added. If a component-only disable leaves an old routine alive, it simply drains whatever count it finds. That is harmless because the check is idempotent apart from the events it would have fired anyway.

I considered the alternative of caching the delegate and keeping Utilities.WaitForEndOfFrame. It would still build an enumerator and a coroutine per update and still stack duplicate waiters in one frame. I also considered collapsing to one check per frame. That would change how many times ReviveClaimed fires, and subscribers and the event bus may count those, so I reject it.

Some comments need mending. The summary on the processing flags names the end-of-frame check in OnGameStateUpdated, and that check now lives in the routine. The summary on OnGameStateUpdated should say the check is coalesced into one routine per frame that runs once per update. The new fields get a short summary of their own.

Take two examples. First, three state updates in one frame with rewardedAdCompleted and rewardedAdHidden true and hasBeenTriggered false. Today that makes three closures and three coroutines, and at end of frame ReviveClaimed fires three times and Retry once. With the change there is one coroutine with a count of 3, three iterations, three ReviveClaimed and one Retry. Second, a single update while the Lose-state reset left both rewarded flags false. Both versions do nothing at end of frame, but the new one allocates no closure and reuses the shared wait object.

A test should pin the event counts. N StateUpdated raises in one frame with both rewarded flags set must yield N ReviveClaimed invocations and one Retry, just as before. An update raised from inside a ReviveClaimed handler must be checked on the next frame, not dropped. Disabling the object with a check pending and re-enabling it must leave state updates working.

@@ -84,11 +84,19 @@
         bool rewardedAdCompleted;
 
         /// <summary>
-        /// Raised for the duration of an ad callback; the end-of-frame check in OnGameStateUpdated
-        /// returns early while either one is raised.
+        /// Raised for the duration of an ad callback; the end-of-frame state check skips its work
+        /// while either one is raised.
         /// </summary>
         bool processingRewardedAdsCallbacks;
         bool processingInterstitialAdsCallbacks;
+
+        /// <summary>
+        /// State updates received since the end-of-frame check was scheduled. A single routine per
+        /// frame runs the check once for each of them, instead of one coroutine and closure per update.
+        /// </summary>
+        int pendingStateChecks;
+        bool stateCheckScheduled;
+        static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
         #region Buttons
         /// <summary>
@@ -161,6 +169,11 @@
 
             if (backgroundCanvasGroup != null)
                 backgroundCanvasGroup.alpha = 0;
+
+            // A check routine stopped with the previous showing never clears its schedule, so each
+            // showing starts with no state checks pending.
+            pendingStateChecks = 0;
+            stateCheckScheduled = false;
 
             // These subscriptions pair with the removals in OnDisable, so a hidden screen receives
             // no ad or state callbacks and a re-enabled one is subscribed only once.
@@ -250,16 +263,35 @@
         }
 
         /// <summary>
-        /// The check is deferred to the end of the frame. Any state change made while both rewarded
-        /// flags are set then claims the revive and retries, and RetryLevel's guard keeps the
-        /// reload to one per showing.
+        /// The check is deferred to the end of the frame, where one routine runs it once per state
+        /// change received that frame. Any state change made while both rewarded flags are set then
+        /// claims the revive and retries, and RetryLevel's guard keeps the reload to one per showing.
         /// </summary>
         void OnGameStateUpdated(GameState gameState)
         {
-            StartCoroutine(Utilities.WaitForEndOfFrame(() =>
+            pendingStateChecks++;
+
+            if (stateCheckScheduled)
+                return;
+
+            stateCheckScheduled = true;
+            StartCoroutine(StateCheckRoutine());
+        }
+
+        IEnumerator StateCheckRoutine()
+        {
+            yield return endOfFrame;
+
+            // Cleared before the checks run, so a state change raised by a handler below is checked
+            // at the next end of frame.
+            var checks = pendingStateChecks;
+            pendingStateChecks = 0;
+            stateCheckScheduled = false;
+
+            for (var i = 0; i < checks; i++)
             {
                 if (processingRewardedAdsCallbacks || processingInterstitialAdsCallbacks)
-                    return;
+                    continue;
 
                 if (rewardedAdCompleted && rewardedAdHidden)
                 {
@@ -267,7 +299,7 @@
                     LionEventBus<LionVoidActionData>.Publish(LionInternalDataKeys.REVIVE_CLAIMED, default);
                     RetryLevel();
                 }
-            }));
+            }
         }
 
         /// <summary>
